A transient network hiccup, a server that briefly refuses logins, or a dropped data connection makes a server's backup upload fail. PutFile then logs the failure and moves on to the next server, so that server gets no copy of the archive until the next scheduled run. Each server entry in FTPServers.xml should be able to ask for a number of further attempts (Retries) and a pause in seconds before each one (RetryDelay). Servers without these settings must behave exactly as they do now: one attempt, and the same log messages.

Today PutFile reads each Server element, picks FTP, FTPS or SFTP from the SSL and SFTP flags, and runs the whole transfer inside one try. Its catch logs "FTP server {0} file {1} failed" and the exception, and then the foreach moves on to the next server. There is exactly one attempt per server per database. For a nightly backup job that is fragile. A connect timeout, a refused data channel or a reset during put is often gone a few seconds later, but the code has no way to try again, so that server silently misses a night's archive. Only the log says so.

The fix belongs next to the transport choice, not around the whole server entry. The begin and end log lines and the ShowProgress calls describe the upload to a server as a whole. If I wrapped the entire try in a loop, a retried server would log "begin" several times and call ShowProgress(true) again on each pass. I also want the outer catch to keep its meaning: it logs once, as it does now, when the server has finally failed.

So I keep the outer try and catch and the begin, progress and end lines where they are. I move the two transport blocks, the "if (SFTP == false)" FTPS branch and the "if (SFTP == true)" SSH branch, into a private helper, UploadWithRetries. It runs them in a loop. Inside that loop, the try body sits at the same indentation the blocks have today, so they move over almost verbatim. The connect arguments, the default ports 990, 21 and 22, the passive mode, the GetFTPTimeOut value, the known_hosts file and the path building all stay exactly as they are. The only cleanup is dropping trailing whitespace on a few lines and re-indenting one misaligned closing brace.

I considered splitting the blocks into two separate upload methods plus a retry wrapper. That means three new methods instead of one, with long parameter lists passed twice. I also considered re-indenting the existing try inside a for loop in PutFile, which would churn every line of the transport code for no gain. A single helper that holds the loop and both transports is the smallest shape that reads naturally.

The helper loops with "for (int attempt = 0; ; attempt++)". A successful pass through either transport returns. In the catch, if attempt >= Retries, it rethrows with a bare throw, so the outer catch in PutFile receives the last attempt's exception with its stack intact and logs it exactly as it logs a failure today. Otherwise it logs "FTP server {0} file {1} attempt {2} failed, retrying" with the error flag set, then logs the exception text, and sleeps RetryDelay * 1000 milliseconds when RetryDelay is positive. That sleep needs System.Threading, so the import comes with the change.

Both new settings are optional elements on Server, read like the existing ones. Retries and RetryDelay start at 0 and are parsed with Int32.Parse right after the SFTP flag. They sit outside the try, next to Port, SSL and SFTP, so a malformed value fails the same way a malformed port does: it throws out of PutFile. The comment above those parses currently names only Port, SSL and SFTP, and I extend it so it stays true.

Edge cases fall out of the comparisons without extra clamping. A negative Retries behaves like 0: on the first failure attempt is 0, and 0 >= -1 is true, so it rethrows at once. A negative or zero RetryDelay skips the sleep entirely, which also keeps Thread.Sleep away from negative arguments it would reject. A very large RetryDelay could overflow the multiplication, but a backup pause of that size is not a realistic configuration, and I prefer to leave the seconds-times-thousand form readable.

Port is passed by value into the helper. On the first attempt the default is assigned to the parameter, and later attempts reuse that value. Nothing after the call in PutFile reads Port, so moving the defaulting into the helper changes nothing for the caller. SFTP_PWD is still assigned from Pass immediately before the JSch session is built, and therefore before session.connect, on every attempt. That keeps the contract the header describes and MyUserInfo relies on. The field's summary says PutFile overwrites it for each server. That is no longer literally true, because the helper now writes it before each SFTP connection attempt, so I reword it.

The finally around the SSH session still disconnects after every attempt, including failed ones. That matters more now, because a retried SFTP upload must not leak the previous session. Its comment says the exception "reaches the outer catch". With the move, the exception first reaches the retry handling, and it only goes on to PutFile's catch after the last attempt, so that comment needs adjusting. The FTPS branch keeps its using block, so each retry gets a fresh FTPSClient and the failed one is disposed.

Two example configurations make the behaviour concrete. First, a Server with Host, User, Pass and SFTP set to true, and no Retries element, whose host refuses the connection. Today that logs "begin", then "failed" plus the exception, and moves on. With the change Retries is 0, so the first failure rethrows immediately and the log is identical: "begin", "failed", exception. No retry line appears and there is no sleep.

Second, the same server with Retries 2 and RetryDelay 30, where the first two connects fail and the third succeeds. Today it fails after one attempt. With the change the log shows "begin", then "attempt 1 failed, retrying" with its exception, a 30 second pause, "attempt 2 failed, retrying" with its exception, another 30 second pause, and then the put succeeds and "end" is logged. If the third attempt also failed, the outer catch would log "failed" and the third exception, and the loop would continue with the next server as before.

I also update the header comment so it mentions the two optional elements, and I update the catch comment. It now says the logged failure is the last one once all attempts are used up, and that ShowProgress(false) and the end message are still skipped for that server. The header's remark that SFTP_PWD must be set before session.connect remains true.

Callers are unaffected. Program calls PutFiles and the tests call PutFile(DBName). Neither signature changes, and both get exactly today's behaviour for server entries without the new elements. A test should pin that. A server entry pointing at an unreachable port with no Retries must produce one failed attempt. The same entry with Retries 2 and RetryDelay 0 must log two "retrying" lines followed by one final "failed", and must still carry on to the next Server element afterwards.

@@ -2,7 +2,9 @@
  * Uploads a compressed backup archive for each database to every server listed in FTPServers.xml,
  * using either an FTPS client or SFTP. PutFiles walks the database names from Common.GetDBNames
  * and calls PutFile for each one. PutFile builds the archive name, reads each Server element and
- * picks a transport from its SSL and SFTP flags. The archive must already be in
+ * picks a transport from its SSL and SFTP flags. An optional Retries element repeats a failed
+ * upload to the same server up to that many more times, waiting RetryDelay seconds before each
+ * retry. The archive must already be in
  * Common.GetTempDir(). For SFTP the password reaches the SSH library through the static SFTP_PWD
  * field, which MyUserInfo reads back during the connect, so it must be set before session.connect.
  */
@@ -14,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Net.Security;
+using System.Threading;
 using Tamir.SharpSsh;
 using Tamir.SharpSsh.jsch;
 using AlexPilotti.FTPS.Client;
@@ -23,8 +26,8 @@
     public static class ClientFTP
     {
         /// <summary>
-        /// Holds the password of the SFTP server currently being uploaded to; PutFile overwrites it
-        /// for each server and MyUserInfo.getPassword returns it.
+        /// Holds the password of the SFTP server currently being uploaded to; it is overwritten
+        /// before each SFTP connection attempt and MyUserInfo.getPassword returns it.
         /// </summary>
         static public string SFTP_PWD = null;
 
@@ -61,15 +64,17 @@
                 string RemoteFolder = null;
                 bool SSL = false;
                 bool SFTP = false;
+                int Retries = 0;
+                int RetryDelay = 0;
 
                 if (node["Host"] != null)
                 {
                     Host = node["Host"].InnerText;
                 }
 
-                // Port, SSL and SFTP are parsed outside the try below. A non-numeric port, or a
-                // flag that is not true or false, throws out of PutFile, and the remaining servers
-                // and databases are not attempted.
+                // Port, SSL, SFTP, Retries and RetryDelay are parsed outside the try below. A
+                // non-numeric port or retry value, or a flag that is not true or false, throws out
+                // of PutFile, and the remaining servers and databases are not attempted.
                 if (node["Port"] != null)
                 {
                     Port = Int32.Parse(node["Port"].InnerText);
@@ -98,6 +103,16 @@
                 if (node["SFTP"] != null)
                 {
                     SFTP = Boolean.Parse(node["SFTP"].InnerText);
+                }
+
+                if (node["Retries"] != null)
+                {
+                    Retries = Int32.Parse(node["Retries"].InnerText);
+                }
+
+                if (node["RetryDelay"] != null)
+                {
+                    RetryDelay = Int32.Parse(node["RetryDelay"].InnerText);
                 }
 
                 try
@@ -105,6 +120,33 @@
                     Log.Msg(string.Format("FTP server {0} file {1} begin", Host, DBName), false);
                     Common.ShowProgress(true);
 
+                    UploadWithRetries(Host, Port, User, Pass, RemoteFolder, SSL, SFTP, Retries, RetryDelay, fileName, DBName);
+
+                    Common.ShowProgress(false);
+                    Log.Msg(string.Format("FTP server {0} file {1} end", Host, DBName), false);
+                }
+                catch (System.Exception ex)
+                {
+                    // Once every attempt has failed, the last failure is logged with the full
+                    // exception and the loop continues with the next server. ShowProgress(false)
+                    // and the end message are skipped for that server.
+                    Log.Msg(string.Format("FTP server {0} file {1} failed", Host, DBName), true);
+                    Log.Msg(ex.ToString(), true);
+                }                
+            }
+        }
+
+        /// <summary>
+        /// Uploads one archive to one server over FTP, FTPS or SFTP. When an attempt throws, it is
+        /// logged and repeated up to Retries more times, waiting RetryDelay seconds before each
+        /// retry; the exception of the last attempt is rethrown to the caller.
+        /// </summary>
+        private static void UploadWithRetries(string Host, int Port, string User, string Pass, string RemoteFolder, bool SSL, bool SFTP, int Retries, int RetryDelay, string fileName, string DBName)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
                     if (SFTP == false)
                     {
                         FTPSClient Client = new FTPSClient();
@@ -120,24 +162,24 @@
                                 {
                                     Port = 990;
                                 }
-                                                                
-                                Client.Connect(Host, Port, new NetworkCredential(User, Pass), ESSLSupportMode.ControlAndDataChannelsRequired, ValidateServerCertificate, new X509Certificate(), 0, 0, 0, Common.GetFTPTimeOut(), true, EDataConnectionMode.Passive);                                 
+
+                                Client.Connect(Host, Port, new NetworkCredential(User, Pass), ESSLSupportMode.ControlAndDataChannelsRequired, ValidateServerCertificate, new X509Certificate(), 0, 0, 0, Common.GetFTPTimeOut(), true, EDataConnectionMode.Passive);
                             }
                             else
                             {
                                 if (Port == 0)
                                 {
                                     Port = 21;
-                                }                                
-                                                               
+                                }
+
                                 Client.Connect(Host, Port, new NetworkCredential(User, Pass), (ESSLSupportMode)9, ValidateServerCertificate, new X509Certificate(), 0, 0, 0, Common.GetFTPTimeOut(), true, EDataConnectionMode.Passive);
-                            }                            
-                          
+                            }
+
                             // The remote path is RemoteFolder concatenated directly with the file
                             // name, so RemoteFolder has to carry its own trailing separator.
                             Client.PutFile(Common.GetTempDir().Replace(@"\", @"\\") + fileName, RemoteFolder + fileName);
-                            Client.Close();                            
-                       }
+                            Client.Close();
+                        }
                     }
 
                     if (SFTP == true)
@@ -169,22 +211,28 @@
                         {
                             // Disconnect runs in finally, so the session is closed even when
                             // connect, channel setup or put throws; the exception then reaches the
-                            // outer catch.
+                            // retry handling below.
                             session.disconnect();
                         }
                     }
 
-                    Common.ShowProgress(false);
-                    Log.Msg(string.Format("FTP server {0} file {1} end", Host, DBName), false);
+                    return;
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure is logged with the full exception and the loop continues with the
-                    // next server. ShowProgress(false) and the end message are skipped for that
-                    // server.
-                    Log.Msg(string.Format("FTP server {0} file {1} failed", Host, DBName), true);
+                    if (attempt >= Retries)
+                    {
+                        throw;
+                    }
+
+                    Log.Msg(string.Format("FTP server {0} file {1} attempt {2} failed, retrying", Host, DBName, attempt + 1), true);
                     Log.Msg(ex.ToString(), true);
-                }                
+
+                    if (RetryDelay > 0)
+                    {
+                        Thread.Sleep(RetryDelay * 1000);
+                    }
+                }
             }
         }
 
